XML files that someone has annotated by hand do not load properly. A comment or processing instruction ahead of the root element makes the whole file fail with a bare null reference message, and the same kind of node inside a stored dictionary breaks that dictionary or hides an entry's item. Such nodes, and stray text in a dictionary, should simply be ignored when reading. A dictionary entry with no key should be reported as an invalid XML element, saying which entry is at fault, because the present null reference message gives the user nothing to search for.

The reading code assumes that the first node of a document or element is the element it wants. GetFileVersion takes docXml.FirstNode, casts it with "as XElement" and calls Attribute on the result. LoadFile hands the same cast to MemberConnector.BuildConnectedMember. In LINQ to XML a comment or processing instruction is a node in its own right, so a legal document may have something other than the root in first position. The XML declaration is not such a node, which is why ordinary files work.

Take a document made of a comment followed by a root Foo with Version="2". At present FirstNode is an XComment, the cast gives null, and the Attribute call throws a NullReferenceException. FileVersion has already been set to 1 and stays there. LoadFile turns the failure into a message in errList and returns default(T), so the user learns only that some object reference was null. With docXml.Root the attribute is found, FileVersion becomes 2, and the Foo element is what gets built.

Both uses of the first node have to change together. If only GetFileVersion looked at the root, the version would be right but BuildConnectedMember would receive null for the same document. I still have to check what it does with null, but it probably either fails in another obscure way or returns nothing without any message, which would be worse than today. Root is the natural choice over searching the nodes myself: it is the standard property for this, and for a document whose root comes first it returns the very same element.

DeserializeDictionary has the same assumption twice. It walks xml.Nodes() and casts each one, so a comment between two keyValue elements becomes null and fails on the FirstNode access. Inside an entry it casts FirstNode again, so a comment ahead of the item makes xmlItem null, and the constructor of T is called with null although the item is right there. For an entry with key "a" holding a comment and then a Bar element, the constructor gets null now; with Elements().FirstOrDefault() it gets the Bar element.

Walking Elements() also passes over stray text, which fails today when it sits directly in the dictionary. I considered filtering only comments and processing instructions and rejecting text, but text has no meaning in this layout, where all data sits in keyValue elements and their key attribute. Ignoring it is the simpler rule, and the method's summary should state it.

The missing key is the other fault that hand editing invites. Attribute("key").Value throws a NullReferenceException when the attribute is absent. An entry without a key cannot be stored, so skipping it would lose data silently; it has to stay an error, only a useful one. I throw InvalidXMLElementException with the position of the entry and the name of the enclosing element. Every earlier entry is in dict by then, since a duplicate key throws, so dict.Count + 1 is the position without a separate counter. If the second entry of a dictionary element lacks its key, the message says: Entry 2 of element "dictionary" has no "key" attribute. Comments do not shift that number. The check comes before the item is constructed, so a keyless entry no longer runs the constructor of T first.

An entry that has a key but no element inside still passes null to the constructor, as it does now. Some type may rely on that, and I have no ground for declaring it invalid. Duplicate keys still end in Dictionary.Add throwing, and the name of the entry element is still not checked. Nothing about the stored layout moves, so existing files read as before.

Tests should pin down a file with a comment and a processing instruction ahead of a version 2 root, checking both that FileVersion is 2 and that errList stays empty. For dictionaries, one case needs a comment between entries and another ahead of an item, with all items built from their own elements. A last case should leave the key off the second entry and check the exception type and the position in its message.

@@ -372,7 +372,10 @@
         /// <summary>
         /// A missing or unreadable file produces no exception: its message goes into errList, which
         /// must be non-null, and default(T) is returned. GetFileVersion runs before building, so
-        /// nested BuildObject calls use this file's name mappings.
+        /// nested BuildObject calls use this file's name mappings. Comments and processing
+        /// instructions ahead of the root element are ignored. Example: a file holding
+        /// &lt;!-- note --&gt;&lt;Foo Version="2"/&gt; loads the same object as one holding only
+        /// &lt;Foo Version="2"/&gt;.
         /// </summary>
         public static T LoadFile<T>(string fileName, List<string> errList) where T : IXMLRegistered
         {
@@ -383,7 +386,8 @@
                     XDocument docXML = XDocument.Load(fileName);
                     GetFileVersion(docXML);
 
-                    return MemberConnector.BuildConnectedMember<T>(docXML.FirstNode as XElement);
+                    // Root instead of FirstNode, which may be a comment or processing instruction.
+                    return MemberConnector.BuildConnectedMember<T>(docXML.Root);
                 }
                 catch (Exception ex)
                 {
@@ -419,22 +423,30 @@
         /// <summary>
         /// Unlike BuildObject, this creates T directly through a constructor taking one XElement,
         /// ignoring the item's element name. MissingMethodException results if T lacks that
-        /// constructor. Every child node must be a keyValue element with a key attribute, and a
-        /// duplicate key makes Dictionary.Add throw.
+        /// constructor. Only child elements count as entries, and the first element inside an
+        /// entry is its item, so comments, processing instructions and stray text are ignored.
+        /// Every entry needs a key attribute: a missing one throws InvalidXMLElementException
+        /// naming the entry's position, and a duplicate key makes Dictionary.Add throw.
         /// </summary>
         public static Dictionary<string, T> DeserializeDictionary<T>(XElement xml) where T : IXMLRegistered
         {
             var dict = new Dictionary<string, T>();
 
-            foreach (var xmlNode in xml.Nodes())
-            {
-                var xmlKeyValue = xmlNode as XElement;
-                var xmlItem = xmlKeyValue.FirstNode as XElement;
+            // Elements, unlike Nodes, leaves out comments, processing instructions and text.
+            foreach (var xmlKeyValue in xml.Elements())
+            {
+                var keyAttr = xmlKeyValue.Attribute("key");
+
+                // All earlier entries are in dict by now, so its count gives this entry's position.
+                if (keyAttr == null)
+                    throw new InvalidXMLElementException(string.Format("Entry {0} of element \"{1}\" has no \"key\" attribute", dict.Count + 1, xml.Name.LocalName));
+
+                // Null when the entry holds no element at all.
+                var xmlItem = xmlKeyValue.Elements().FirstOrDefault();
 
                 var newObject = (T)Activator.CreateInstance(typeof(T), xmlItem);
 
-                var key = xmlKeyValue.Attribute("key").Value;
-                dict.Add(key, newObject);
+                dict.Add(keyAttr.Value, newObject);
             }
 
             return dict;
@@ -553,13 +565,14 @@
         /// <summary>
         /// Resets to 1 first, so a missing or non-integer Version attribute reads as version 1
         /// instead of keeping the previous file's value. Example: Version="2" gives 2, Version="x"
-        /// gives 1.
+        /// gives 1. The attribute is read from the root element, whatever comments or processing
+        /// instructions come before it.
         /// </summary>
         public static void GetFileVersion(XDocument docXml)
         {
             FileVersion = 1;
 
-            var attr = (docXml.FirstNode as XElement).Attribute(NameManager.VersionAttr);
+            var attr = docXml.Root.Attribute(NameManager.VersionAttr);
             int castValue;
             if (attr != null && int.TryParse(attr.Value, out castValue))
                 FileVersion = castValue;
